SpeakLiterally types a line one character at a time with a fixed 200 ms pause after each, and once it has started nothing can hurry it. A 50-character line holds the reader for about ten seconds, even if they have already got the point. Callers need a way to show the rest of the line immediately, for example on a click, by calling FinishSpeaking(). It should take effect without waiting out the current pause, do nothing when no line is being typed, and leave later lines typing normally. Callers that never use it should see the same typing as today.

SpeakLiterally hands the typing to a background worker. The worker captures the current Text as a prefix, then for each character sets Text to the prefix plus a longer piece of the line and sleeps for 200 ms. The loop has only one exit, which is reaching the end of the line, and Thread.Sleep cannot be cut short by anything in the class. That is the whole cause: the pace is fixed and the worker listens to nobody.

The obvious shortcut for a caller would be to assign the full text itself, but that cannot work while the worker is running. The next step rebuilds Text from the captured prefix, so whatever was put there in the meantime is overwritten. The request therefore has to reach the worker, and the worker has to be the one that writes the completed line.

A plain boolean flag is the first idea, but it needs resetting, and every moment for the reset is awkward. If the worker clears it on starting, a request made just after SpeakLiterally returns can be lost. If it is cleared at the end, a request made while nothing is typing lingers and spoils the next line. I prefer a counter, FinishCount. SpeakLiterally remembers its value before queuing the worker, and the worker finishes early as soon as the value differs. Nothing is ever reset, an idle request only raises the number that the next line starts from, and an early request is still noticed.

For the pause, checking the counter after each Thread.Sleep(200) would work but could leave the reader waiting for most of a step. Monitor.Wait with the same 200 ms timeout keeps the ordinary pace and lets FinishSpeaking wake the worker through PulseAll. The count is compared under the lock before waiting, so a request that lands between two steps is not missed. PulseAll rather than Pulse matters because SpeakLiterally does nothing to prevent two lines being typed at once, and both should respond.

Take Text as "Hi" and a call with "Hello". A newline is appended, the worker captures "Hi\n" and shows "Hi\nH", "Hi\nHe" and so on, with five pauses of 200 ms, so about a second in all. Today that is the only possible course. With the new lines and no request, the sequence and the pauses are the same. If FinishSpeaking is called while "Hi\nHe" is showing, the count goes from 0 to 1, the wait ends, Text becomes "Hi\nHello" and the loop stops.

A request made before the worker gets going is handled too: it shows "Hi\nH", finds the count already different and goes straight to the full line. A request during the pause after the last character writes the same text again, which is harmless. In every case the worker still sets IsTextChanged after the loop, so the trimming on the next draw is requested as before, only sooner when the line is cut short.

One limit deserves a sentence in the method's comment. FinishSpeaking only asks; the worker does the writing, so the line may not be complete when the call returns. A caller that finishes one line and immediately adds another can still collide with the worker's last write, just as text added in the middle of typing is overwritten today. Making overlapping lines queue up would be a separate change in behaviour, and I leave it alone.

Tests should pin down that a finish request in mid-line gives the prefix plus the full text well before the normal duration, that a request made right after SpeakLiterally returns is honoured, and that a request with nothing typing leaves the next line typing character by character. An uninterrupted line should still pass through every partial text. The timing checks need generous margins, since the worker probably runs on a shared pool whose start time varies.

@@ -1,7 +1,8 @@
 /*
  * A text box that collects spoken lines and trims the oldest ones so the text fits its display
  * height. Speak appends a line at once, while SpeakLiterally types it one character at a time on a
- * background worker. Both set IsTextChanged, which DrawInsideTransform reads before drawing: it
+ * background worker, until FinishSpeaking asks for the rest of the line at once. Both speaking
+ * methods set IsTextChanged, which DrawInsideTransform reads before drawing: it
  * drops text up to each leading newline until the measured height fits, then clears the flag.
  */
 namespace BelsaVo.Wf.Sp
@@ -18,6 +19,17 @@
         /// draw.
         /// </summary>
         private bool IsTextChanged;
+
+        /// <summary>
+        /// Guards FinishCount and wakes the typing workers when it changes.
+        /// </summary>
+        private readonly object FinishLock = new object();
+
+        /// <summary>
+        /// Number of finish requests so far. A line being typed is finished early once this
+        /// differs from the value it had when the line was started.
+        /// </summary>
+        private int FinishCount;
 
         public override void Construct(Canvas cntr, PnxElm e)
         {
@@ -46,6 +58,36 @@
             base.DrawInsideTransform();
         }
 
+        /// <summary>
+        /// Asks for the rest of any line being typed to be shown at once. The worker writes the
+        /// text, so the line may not be complete yet when this returns. Does nothing when no line
+        /// is being typed.
+        /// </summary>
+        public void FinishSpeaking()
+        {
+            lock (this.FinishLock)
+            {
+                this.FinishCount++;
+                Monitor.PulseAll(this.FinishLock);
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two typed characters. Returns true, without waiting any longer, when a
+        /// finish was requested after the line was started.
+        /// </summary>
+        private bool WaitForNextCharacter(int startCount)
+        {
+            lock (this.FinishLock)
+            {
+                if (this.FinishCount == startCount)
+                {
+                    Monitor.Wait(this.FinishLock, 200);
+                }
+                return this.FinishCount != startCount;
+            }
+        }
+
         public void Speak(string text)
         {
             if (!string.IsNullOrEmpty(text))
@@ -65,15 +107,26 @@
                 {
                     this.Text = this.Text + "\n";
                 }
+                // Read before the worker is queued, so a finish requested right after this call
+                // still applies to this line.
+                int startCount;
+                lock (this.FinishLock)
+                {
+                    startCount = this.FinishCount;
+                }
                 // The prefix is captured once, and each step rebuilds Text from it. A 10-character
-                // line therefore takes about ten 200 ms sleeps to appear. Trimming is requested
-                // only after the last character is shown.
+                // line therefore takes about ten 200 ms waits to appear, unless it is finished
+                // early. Trimming is requested only after the last character is shown.
                 Invoker.RunWorker(delegate {
                     string str = this.Text;
                     for (int i = 0; i < text.Length; i++)
                     {
                         this.Text = str + text.Substring(0, i + 1);
-                        Thread.Sleep(200);
+                        if (this.WaitForNextCharacter(startCount))
+                        {
+                            this.Text = str + text;
+                            break;
+                        }
                     }
                     this.IsTextChanged = true;
                 });
